When the canal-removal script misbehaves there is nothing to go on. If one of the shared population lists in the progression variables holds the wrong type, construction fails with a bare cast error that does not say which of the ten keys is at fault. FinalizeSuccession silently charges the budget and clears cells, so there is no trace of how much was charged, how many canal cells went or whether the area data was there at all. Failures should name the key and types involved, and a finalize run should leave a readable trace, without changing what the script does.

The constructor pulls ten lists out of scene.progression.variables with direct casts such as (List<int>) scene.progression.variables["AdKP"]. When a stored value has the wrong type, the runtime throws InvalidCastException with a generic message about the object types. Nothing in it names the key, and since several keys share List<int>, the stack trace cannot tell them apart. Given that EcoScript11 writes these same keys, a type mix-up there is the likely source of such a failure, and today it is hard to trace back.

FinalizeSuccession works silently too. It subtracts each UserInteraction's estimatedTotalCostForYear from budget and zeroes it, then, if the "area13" data exists, sets the "canals" value to 0 at every cell the area enumerates as non-zero, and finally deletes the area. If the budget looks off or canals stay in place, nothing records whether any interactions were charged, what the budget was before and after, whether the area data existed, or how many cells were cleared.

For the constructor I want a small generic helper that reads the value by key, checks it against List<T>, and throws InvalidCastException with a message naming the key, the expected element type and the stored type. It throws the same exception type as before, so any caller catching InvalidCastException keeps working. One subtlety is that a reference cast of null to List<int> succeeds today and leaves the field null. The helper must keep that, so it only throws when the value is non-null and not a List<T>, and otherwise returns the plain cast. A missing key still goes through the same indexer and fails exactly as it does now. I make the helper static and pass the constructor's scene in, so it does not depend on base state during construction.

I leave the scalar properties alone. Each is a one-line getter, mostly on a value type, and changing their exceptions would change what callers see for a stored null, since unboxing null currently throws. The task is about the list lookups in construction, where a single failure hides which of ten keys broke.

For the trace I use System.Diagnostics.Debug.WriteLine, fully qualified. It is standard library, needs no new import, and cannot collide with any other Debug type the project might bring in. Because it is conditional on DEBUG, release builds pay nothing and keep their behaviour. Each message starts with "EcoScript13:" so it can be told apart from EcoScript11's output in a shared log.

In the cost loop, the type of budget and of estimatedTotalCostForYear is not stated here, so I avoid declaring a numeric accumulator. I capture the starting budget with var, count interactions with an int, log each charge by its index before subtracting, and after the loop log the budget before and after together with the count. Everything goes through string.Format, which takes the values boxed whatever their numeric type. The order of subtraction and zeroing is untouched, so the existing comment about not charging twice stays true.

In the canal block I count the cells passed to canal.Set and log that count after the loop. I add an else branch that logs when the area data is absent, because a finalize run that clears nothing is exactly the case worth seeing. The later delete block gets one line saying the area data was deleted. The existing comments about ordering and about a second call skipping both blocks stay accurate, because the control flow is the same. I also extend the file header and the constructor's doc comment to describe the new messages, since the old constructor comment says only that InvalidCastException is thrown.

Take an example with two interactions estimated at 100 and 250 and a budget of 1000. Today the budget ends at 650 with no output. With the change the budget still ends at 650 and both estimates at 0, and a debug build prints "EcoScript13: charging 100 for user interaction 0", then the same for 250 and index 1, then "EcoScript13: budget went from 1000 to 650 over 2 user interaction(s)". If "area13" marks three cells, the canal values at those cells become 0 as before, followed by a line saying 3 cells were cleared and one saying the area data was deleted.

Now suppose "AdKP" holds a List<float>. Today construction throws InvalidCastException with the runtime's generic text. With the change it still throws InvalidCastException, now with "EcoScript13: variable 'AdKP' should be List<Int32> but holds System.Collections.Generic.List`1[System.Single]". I use GetType().ToString() rather than FullName so the generic argument prints compactly. If "AdKP" holds null, both versions leave AdKP null without throwing.

A test should check that a wrongly typed list throws InvalidCastException whose message contains the key and that a null value still yields a null field. It should also check that budget, the zeroed estimates, the cleared canal cells and the area deletion come out identical to today's, with and without area data present. CanSelectTile is unchanged.

@@ -4,7 +4,8 @@
  * budget and zeroes those estimates. It then clears the canal value at each cell marked in the
  * "area13" data and deletes that data. Model parameters and population lists are read from and
  * written to scene.progression.variables through the same keys as EcoScript11, so both scripts see
- * each other's changes.
+ * each other's changes. In debug builds, FinalizeSuccession writes a trace of the budget charges, the
+ * number of canal cells cleared and whether the area data was present via System.Diagnostics.Debug.
  */
 using System.Collections.Generic;
 using Ecosim;
@@ -35,21 +36,37 @@
     protected readonly List<bool> IsVerontdiept;
 	/// <summary>
 	/// If a key holds a value that is not of the cast list type, construction throws
-	/// InvalidCastException.
+	/// InvalidCastException whose message names the key, the expected list type and the stored
+	/// type. A stored null is passed through and leaves the field null, as a plain cast would.
 	/// </summary>
 	public EcoScript13(Scene scene, AreaAction action) : base(scene, action) {
         this.action = action;
-        AdKP = (List<int>) scene.progression.variables["AdKP"];
-        TileCount = (List<int>) scene.progression.variables["TileCount"];
-        ZonneBaars = (List<int>) scene.progression.variables["ZonneBaars"];
-        JuvKP = (List<int>) scene.progression.variables["JuvKP"];
-        ZBBorderCap = (List<int>) scene.progression.variables["ZBBorderCap"];
-        Snoek = (List<int>) scene.progression.variables["Snoek"];
-        BreedingAreaKP = (List<int>) scene.progression.variables["BreedingAreaKP"];
-        BreedingAreaZB = (List<int>) scene.progression.variables["BreedingAreaZB"];
-        JuvKPCatched = (List<int>) scene.progression.variables["JuvKPCatched"];
-        IsVerontdiept = (List<bool>) scene.progression.variables["IsVerontdiept"];
+        AdKP = ReadList<int>(scene, "AdKP");
+        TileCount = ReadList<int>(scene, "TileCount");
+        ZonneBaars = ReadList<int>(scene, "ZonneBaars");
+        JuvKP = ReadList<int>(scene, "JuvKP");
+        ZBBorderCap = ReadList<int>(scene, "ZBBorderCap");
+        Snoek = ReadList<int>(scene, "Snoek");
+        BreedingAreaKP = ReadList<int>(scene, "BreedingAreaKP");
+        BreedingAreaZB = ReadList<int>(scene, "BreedingAreaZB");
+        JuvKPCatched = ReadList<int>(scene, "JuvKPCatched");
+        IsVerontdiept = ReadList<bool>(scene, "IsVerontdiept");
 	}
+    /// <summary>
+    /// Reads a shared list by key. Throws InvalidCastException naming the key when the stored
+    /// value is neither null nor a List of the expected element type.
+    /// </summary>
+    private static List<T> ReadList<T>(Scene scene, string key)
+    {
+        object value = scene.progression.variables[key];
+        if (value != null && !(value is List<T>))
+        {
+            throw new System.InvalidCastException(string.Format(
+                "EcoScript13: variable '{0}' should be List<{1}> but holds {2}",
+                key, typeof(T).Name, value.GetType().ToString()));
+        }
+        return (List<T>) value;
+    }
     /// <summary>
     /// Each access goes back to the variables store, so a value that EcoScript11 sets under the
     /// same key is read here on the next get.
@@ -218,29 +235,49 @@
     /// </summary>
     private void FinalizeSuccession()
     {
+        var budgetBefore = budget;
+        int interactionCount = 0;
         foreach (UserInteraction ui in action.uiList)
         {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "EcoScript13: charging {0} for user interaction {1}",
+                ui.estimatedTotalCostForYear, interactionCount));
             budget -= ui.estimatedTotalCostForYear;
             ui.estimatedTotalCostForYear = 0;
-        }
+            interactionCount++;
+        }
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "EcoScript13: budget went from {0} to {1} over {2} user interaction(s)",
+            budgetBefore, budget, interactionCount));
         // Canal cells are cleared before the area is deleted, because this loop reads the area
         // data. Reversing the two blocks would leave nothing to enumerate.
         if (progression.HasData(AREA))
         {
             Data canal = progression.GetData("canals");
+            int clearedCells = 0;
             // remove area, note that this could be done even more efficiently by using one of the bitmaps!
             foreach (ValueCoordinate c in progression.GetData(AREA).EnumerateNotZero())
             {
                 // Writing 0 removes the canal at this cell. Cells whose area value is zero are not
                 // enumerated, so they keep their canal.
                 canal.Set(c, 0);
+                clearedCells++;
             }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "EcoScript13: cleared canal value at {0} cell(s) marked in '{1}'", clearedCells, AREA));
+        }
+        else
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "EcoScript13: no '{0}' data present, no canal cells cleared", AREA));
         }
         // Once the area is deleted, a later call finds no area data and skips both blocks, so the
         // same cells are not processed twice.
         if (progression.HasData(AREA))
         {
             progression.DeleteData(AREA);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "EcoScript13: deleted '{0}' data", AREA));
         }
     }
 
